When the supplier plugin used last time is no longer on offer, the selection dialog quietly preselects the first plugin in the list. The user sees an ordinary preselection and can confirm a different supplier source without noticing.

The dialog's view model should report that the remembered plugin is unavailable, in a form the view can bind to for a warning. It should report nothing when no earlier choice is stored, and the report should go away once the user changes the selection. Preselection and what gets saved stay as they are. Showing the warning in the view is separate work.

The constructor looks for the entry whose identity equals Settings.Default.LastPlugin and, if that lookup finds nothing, takes the first entry of AvailableSourcePlugins. Both steps sit in one expression joined by the null-coalescing operator, so the outcome of the lookup is gone as soon as the assignment is done. The fallback itself is sensible, because a dialog with something preselected is more convenient than an empty one. What is missing is any trace that it happened: a remembered choice that was found and one that was replaced leave the object in the same kind of state.

That matters because this is a dialog people confirm out of habit. Someone who has always used the same source expects it to be preselected and presses OK. If the plugin has been removed, or no longer passes the filter above the lookup, they continue with another source, and SaveAsync then stores that other identity as the new last choice. From then on, even the fact that the choice was replaced is forgotten.

I keep the fallback and add a read-only boolean, IsLastPluginUnavailable, registered the same way as the other properties so that a view can bind to it. Leaving the selection empty instead would also make the situation visible, but it changes the preselection everyone gets today and makes confirming without a choice more likely. A finished message text in the view model is another option. I prefer a plain flag, since wording and placement belong to the view, which still has to bind to it before a user sees anything.

Two conditions have to hold for the flag to be true: the lookup found no entry, and the stored identity is not Guid.Empty. The second one is needed because SaveAsync writes Guid.Empty when nothing is selected, so that value means there is no earlier choice to miss. Without it, a user with no usable history would be warned about a plugin they never picked. To test both, I read the setting into a local and keep the lookup result in another before applying the same fallback as now.

Take two listed plugins with identities A and B, in that order, and a stored identity C. Under the present lines the lookup gives null, A is selected, and nothing distinguishes this from a stored A. Under the new lines A is still selected and IsLastPluginUnavailable is true. With B stored, B is selected both before and after, and the flag is false. With Guid.Empty stored, A is selected and the flag is false as well.

The flag should not outlive its use. Once the user moves to another entry they have made a deliberate choice, so a warning about the old one is only noise. OnPropertyChanged is already overridden here, so I clear the flag there when the changed property is SelectedSourcePlugin, after the base call, so that the selection change is passed on first. This makes order important in the constructor: its own assignment of the selection goes through the same override, so the flag has to be set after it or a later clear could wipe it out.

Some edges follow from this. If the list is empty and an identity is stored, the selection is null and the flag is true, which is accurate. If only one plugin is left, the user cannot change the selection, so the flag stays up while the dialog is open, and that seems right too. Confirming the fallback stores its identity exactly as today, so the next dialog finds it and reports nothing. The constructor signature does not change, so SuppliersViewModel, which creates this view model through CreateInstanceWithParametersAndAutoCompletion, needs no adjustment.

A test should pin down the three stored values from the example, checking the selection and the flag together, since the selection must not move. It should also cover an empty list with a stored identity, and a change from A to B after a fallback, which must turn the flag from true to false. Those tests have to set Settings.Default.LastPlugin themselves and should restore it afterwards, because the constructor reads that shared instance directly.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one supplier source plugin for a dialog with OK and Cancel, and remembers
  * that choice between sessions. The constructor keeps only licensed plugins and wraps each one for
- * a combo box. It then preselects the plugin whose identity matches the saved setting. SaveAsync
- * writes the identity of the current choice back to the settings before the base save runs.
+ * a combo box. It then preselects the plugin whose identity matches the saved setting. When that
+ * plugin is no longer listed, the first one is preselected instead and IsLastPluginUnavailable
+ * tells the view about it until the user changes the selection. SaveAsync writes the identity of
+ * the current choice back to the settings before the base save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
             // The base call runs after the flag is cleared, so validation triggered by this change
             // is not suspended.
             base.OnPropertyChanged(e);
+
+            // Another selection is a deliberate choice, so the notice about the plugin used last
+            // time has served its purpose.
+            if (e.PropertyName == nameof(SelectedSourcePlugin))
+                IsLastPluginUnavailable = false;
         }
 
         /// <summary>
@@ -50,7 +57,14 @@
             AvailableSourcePlugins.AddRange(from x in plugins where x.IsLicensed && x.Plugin != null select new ComboBoxViewModel<IPluginInformation<ISupplyConnectorSourcePlugin>>(x.Plugin.Name, x, x.Plugin.Description));
             // The saved identity wins; if it is missing, or its plugin is no longer listed, the
             // first entry is used, and the selection stays null when the list is empty.
-            SelectedSourcePlugin = AvailableSourcePlugins.FirstOrDefault(x => x.GetValue().Plugin?.Identity == Settings.Default.LastPlugin) ?? AvailableSourcePlugins.FirstOrDefault();
+            var lastPlugin = Settings.Default.LastPlugin;
+            var lastUsed = AvailableSourcePlugins.FirstOrDefault(x => x.GetValue().Plugin?.Identity == lastPlugin);
+            SelectedSourcePlugin = lastUsed ?? AvailableSourcePlugins.FirstOrDefault();
+
+            // This must follow the selection above, because OnPropertyChanged clears the flag
+            // whenever the selection changes. Guid.Empty means that no earlier choice is stored,
+            // so there is nothing to report in that case.
+            IsLastPluginUnavailable = lastUsed == null && lastPlugin != Guid.Empty;
         }
 
         /// <summary>
@@ -63,11 +77,22 @@
         public static readonly PropertyData SelectedSourcePluginProperty = RegisterProperty<SelectSupplierPluginViewModel, ComboBoxViewModel<IPluginInformation<ISupplyConnectorSourcePlugin>>>(x => x.SelectedSourcePlugin);
         public ComboBoxViewModel<IPluginInformation<ISupplyConnectorSourcePlugin>> SelectedSourcePlugin { get => GetValue<ComboBoxViewModel<IPluginInformation<ISupplyConnectorSourcePlugin>>>(SelectedSourcePluginProperty); set => SetValue(SelectedSourcePluginProperty, value); }
 
+        public static readonly PropertyData IsLastPluginUnavailableProperty = RegisterProperty<SelectSupplierPluginViewModel, bool>(x => x.IsLastPluginUnavailable);
+        /// <summary>
+        /// Gets a value indicating whether the plugin remembered from an earlier session is not
+        /// among the available ones, so that the current selection is only a fallback.
+        /// </summary>
+        /// <remarks>
+        /// Returns to <c>false</c> as soon as the selection changes.
+        /// </remarks>
+        public bool IsLastPluginUnavailable { get => GetValue<bool>(IsLastPluginUnavailableProperty); private set => SetValue(IsLastPluginUnavailableProperty, value); }
+
         protected override async Task<bool> SaveAsync()
         {
             var settings = SupplyConnect.Properties.Settings.Default;
             // With nothing selected this stores Guid.Empty, which the constructor's lookup will
-            // not match, so the next dialog falls back to the first plugin.
+            // not match, so the next dialog falls back to the first plugin. It does not report
+            // that as an unavailable plugin, because an empty identity is no earlier choice.
             settings.LastPlugin = SelectedSourcePlugin?.GetValue()?.Plugin?.Identity ?? Guid.Empty;
             // The settings must be saved before the base save returns, or the choice is lost when
             // the application exits.
